The guild tests mostly check the message a refusal shows, not what it leaves behind on the server. A refused founding could still take the player's gold, and a declined invite or a sent request could still put the player in a guild, without a failure. The server's gold rule is tried only with 100 gold, far under the 3000 asked, and nobody founds with exactly 3000. Accepting an invite checks neither the job nor the member count. We want the server's records confirmed after each of these flows, and the cost tested at its exact limit.

These tests have two things to look at after each step: the text the client shows and the records the server holds. For the successful flows both are read fairly well. For the refusals the balance tips towards the text, and that is where I see the gap. A message box saying no is only half of a refusal; the other half is that nothing has changed.

The gold case shows it most plainly. The run sets the player's gold to 100 after the page is shown, asks to found Avalon, reads "Not enough gold." and checks that no GetGuildList request follows. It never reads the gold back, never counts the guilds and never looks at the player's guildID. A server that took the 100 gold and then refused would pass.

The number 100 is also a loose probe. Against a cost of 3000, a server that compared with 2900 by mistake would still refuse 100, so the test would stay green. With 2999 the same mistaken server would let the name through, the message would be missing and the test would fail. I therefore use 2999, one short, and expect the same message as before, since 2999 is still less than 3000.

The other side of the limit needs a case too. A founding from 5000 leaves 2000, which says nothing about a player who has exactly the price. If either side asked for more than 3000 instead of at least 3000, a player with 5000 would never notice. So I want a run that holds 3000 before the guild frame opens, sees the gold label without the red mark and the create button enabled, and ends with 0 gold, a fifth guild G0005 and the job of president.

Setting 3000 before entering matters, because then the page and the server both judge the same sum, and one run covers both comparisons. Setting it afterwards would leave the page judging the old 5000. The refusal at 2999 is the opposite: it has to be set after entering, or the page would stop the player first and the server would never be asked.

The taken name has a similar hole. After Round Table is refused, the test counts four guilds, which rules out a founding, but it does not notice gold that was charged. I want the gold to read 5000 and the guildID to be empty as well. The count stays as one of the three checks, so nothing that is verified today is lost.

There is one more thing worth asking there: whether the page is still usable after the refusal. I close the message, enter Avalon and press the same button, and expect the icon page with its grid. This also gives weight to the earlier check that the icon page is absent, because the same run then shows it appearing for a free name. At that point no icon has been picked, so the player must still have 5000 gold and no guild.

For the request to Grail Quest, the test reads the stored request but not the player. Asking is not joining, and a server that treated a request as an immediate join would still show the message and could still keep the request. Right after the request I check that the player is in no guild. The same check belongs after the full guild's refusal, where today only the requests and the member count of 1 are read, and after declining every invite, where only the empty invite list and the empty guildID are.

Joining has the mirror problem. The open guild's test reads the guildID and the job from the records, but takes the member count only from the label, "Members：4/20". The label could be right while the record is not, if the client did its own adding. Reading guilds.0.memberAmount as 4 closes that. The invite test is thinner: of the player's record it reads only the guildID G0004, so an accepted invite that gave no job, or did not raise the guild's member count, would go unnoticed.

For the invited guild I do not want to write a fixed count, because the test has no reason to care how many members it starts with. Reading the count just before accepting and expecting one more states the rule itself: if the record holds 1, it must hold 2 afterwards. For the open guild I keep the literal 4, since the label beside it already names that number and the two should agree.

Declining one invite also deserves a sharper look. Now the test confirms that G0003 is gone from guildInvites, and only the later accept implies that G0004 survived. A direct check that G0004 is still listed puts the failure at the step that caused it, instead of at a missing card or a refused click two lines further on. The player must also still be free between the decline and the accept.

The same three facts come up after every refusal and the same set after every join, so I put each set in one small helper beside ToGuilds. Writing them out in each test would work, but it is how the present unevenness came about: one test reads the guildID, another the count, another neither. The gold is a parameter because the tests leave different sums, 5000 in most and 2999 in the refused founding. The join helper also confirms that the record at the given position carries the expected guild ID, so a wrong index fails clearly and does not silently count another guild's members.

Some of this rests on the server behaving as its records suggest. That the fourth record is G0004 follows from the fifth being G0005 and the first being G0001, and the helper checks it anyway. That an invited player gets the job member, as one joining an open guild does, is probably so, and still has to be confirmed by running the suite. I leave out the case where the gold vanishes while the icon page is open, because which message the player should get then is a separate question.

No text, message or stored value that the tests already expect changes. The checks on guildID, guildJob and the number of guilds move into the helpers with the same expected values, and the only input that changes is the gold in the refused founding, from 100 to 2999. If one of the new checks fails, it points at a record the server left wrong, which is exactly what these tests are meant to reveal.

@@ -23,6 +23,31 @@
         // ClickThrough clicks through what the opened frame puts in front, so each test starts on
         // the frame's own page.
         run.ClickThrough();
+    }
+
+    /// <summary>
+    /// The server's records after a step that must not bring the player into a guild: the player
+    /// has no guild, holds the gold given, and no guild stands beside the four seeded ones.
+    /// </summary>
+    static void AssertStillFree(Run run, int gold)
+    {
+        Assert.Equal("\"\"", run.Holds("users.0.guildID"));
+        Assert.Equal(gold.ToString(), run.Holds("users.0.gold"));
+        Assert.Equal(4, run.Server.State["guilds"].Count);
+    }
+
+    /// <summary>
+    /// The server's records after the player joined an existing guild: the player is a plain member
+    /// of it, and the guild's own record (guild is its path, such as guilds.0) counts the members
+    /// given, the player included.
+    /// </summary>
+    static void AssertJoined(Run run, string guild, string guildID, int members)
+    {
+        Assert.Equal("\"" + guildID + "\"", run.Holds("users.0.guildID"));
+        Assert.Equal("\"member\"", run.Holds("users.0.guildJob"));
+        // The path must lead to the same guild, or the count below would be another guild's.
+        Assert.Equal("\"" + guildID + "\"", run.Holds(guild + ".guildID"));
+        Assert.Equal(members.ToString(), run.Holds(guild + ".memberAmount"));
     }
 
     /// <summary>
@@ -73,8 +98,14 @@
             string shown = run.Do("click okButton", "set KnightsFreeMainPage.InputBox \"Round Table\"", "click createButtonCtrl", "run 1", "show");
             Assert.Contains("messageLabel [UILabel \"That guild name is taken.\"]", shown);
             Assert.DoesNotContain("KnightsSelectIconPage", shown);
-            // Four guilds are seeded; a fifth would mean the taken name had been founded anyway.
-            Assert.Equal(4, run.Server.State["guilds"].Count);
+            // A fifth guild or missing gold would mean the taken name had been founded anyway.
+            AssertStillFree(run, 5000);
+            // The page stays usable after the refusal: a free name opens the icon choice.
+            shown = run.Do("click okButton", "set KnightsFreeMainPage.InputBox Avalon", "click createButtonCtrl", "run 1",
+                "show KnightsSelectIconPage");
+            Assert.Contains("iconGrid [UIGrid]", shown);
+            // Until an icon is picked nothing is founded and nothing is paid.
+            AssertStillFree(run, 5000);
         }
     }
 
@@ -110,12 +141,36 @@
         using (Run run = new Run())
         {
             ToGuilds(run);
-            // The gold is spent after the page was shown: the server refuses.
-            run.Server.State["users"][0]["gold"] = 100;
+            // The gold is spent after the page was shown, down to one short: the server refuses.
+            run.Server.State["users"][0]["gold"] = 2999;
             string shown = run.Do("set KnightsFreeMainPage.InputBox Avalon", "click createButtonCtrl", "run 1", "show MessageBox");
             Assert.Contains("messageLabel [UILabel \"Not enough gold.\"]", shown);
             // The refusal ends the flow, and no GetGuildList request follows.
             Assert.Equal(0, run.Calls("GetGuildList"));
+            // The refused founding takes none of the gold that is left.
+            AssertStillFree(run, 2999);
+        }
+    }
+
+    /// <summary>
+    /// Gold of exactly the 3000 asked is enough on both sides: the page marks nothing red and keeps
+    /// its button enabled, and the server founds the guild and leaves the player 0 gold.
+    /// </summary>
+    [Fact]
+    public void GoldOfExactlyTheCostFoundsAGuild()
+    {
+        using (Run run = new Run())
+        {
+            // Set before ToGuilds, so the client and the server judge the same sum.
+            run.Server.State["users"][0]["gold"] = 3000;
+            ToGuilds(run);
+            string shown = run.Do("show KnightsFreeMainPage");
+            Assert.Contains("requireGoldLabel [UILabel \"[703315]Gold：3000\"]", shown);
+            Assert.Contains("createButtonCtrl [ButtonController, UIButton, Collider]", shown);
+            run.Do("set KnightsFreeMainPage.InputBox Avalon", "click createButtonCtrl", "run 1", "click 2002", "run 2");
+            Assert.Equal("0", run.Holds("users.0.gold"));
+            Assert.Equal("\"president\"", run.Holds("users.0.guildJob"));
+            Assert.StartsWith("{\"guildID\":\"G0005\",\"name\":\"Avalon\",\"leaderID\":\"U0001\",", run.Holds("guilds.4"));
         }
     }
 
@@ -244,13 +299,15 @@
             // The request is stored as the UID, the guild ID and the typed message, here for
             // G0003.
             Assert.Contains("{\"UID\":\"U0001\",\"guildID\":\"G0003\",\"msg\":\"I like tea.\"}", run.Holds("guildRequests"));
+            // Asking is not joining: the player stays free until the guild answers.
+            AssertStillFree(run, 5000);
             // Round Table is open to all: the player joins and the frame shows the player's guild.
             shown = run.Do("click okButton", "click knightInfoPrefab(Clone)1/applyButton", "click YesButton", "run 2", "show");
             Assert.Contains("messageLabel [UILabel \"You joined the guild.\"]", shown);
             Assert.Contains("memberLabel [UILabel \"Members：4/20\"]", shown);
             Assert.DoesNotContain("KnightsListViewPage", shown);
-            Assert.Equal("\"G0001\"", run.Holds("users.0.guildID"));
-            Assert.Equal("\"member\"", run.Holds("users.0.guildJob"));
+            // The record counts the same four members as the label.
+            AssertJoined(run, "guilds.0", "G0001", 4);
             // Joining one guild also drops the request the player sent to another.
             Assert.DoesNotContain("U0001", run.Holds("guildRequests"));
         }
@@ -270,6 +327,8 @@
             Assert.Contains("messageLabel [UILabel \"That guild is full.\"]", shown);
             Assert.DoesNotContain("U0001", run.Holds("guildRequests"));
             Assert.Equal("1", run.Holds("guilds.1.memberAmount"));
+            // The player's own record is untouched as well.
+            AssertStillFree(run, 5000);
         }
     }
 
@@ -290,10 +349,15 @@
             Assert.Contains("commentLabel [UILabel \"Not hiring.\"]\n    applyButton [UIButton, Collider]", shown);
             Assert.DoesNotContain("(Clone)1", run.Do("click knightInvitePrefab(Clone)1/declineButton", "run 1", "show itemGrid"));
             Assert.DoesNotContain("G0003", run.Holds("guildInvites"));
+            // Only the declined invite goes; the other waits, and the player is still free.
+            Assert.Contains("G0004", run.Holds("guildInvites"));
+            AssertStillFree(run, 5000);
+            // Read just before accepting, so the check below states the rule: one member more.
+            int members = int.Parse(run.Holds("guilds.3.memberAmount"));
             shown = run.Do("click knightInvitePrefab(Clone)2/applyButton", "run 2", "show");
             Assert.Contains("messageLabel [UILabel \"You joined the guild.\"]", shown);
             Assert.Contains("presidentLabel [UILabel \"Leader：Tristan\"]", shown);
-            Assert.Equal("\"G0004\"", run.Holds("users.0.guildID"));
+            AssertJoined(run, "guilds.3", "G0004", members + 1);
             // After one decline and one accept, no invite is left.
             Assert.Equal("[]", run.Holds("guildInvites"));
         }
@@ -312,7 +376,7 @@
             string shown = run.Do("click inviteListButton", "run 1", "click declineAllButton", "run 1", "show itemGrid");
             Assert.DoesNotContain("KnightsInfoCard", shown);
             Assert.Equal("[]", run.Holds("guildInvites"));
-            Assert.Equal("\"\"", run.Holds("users.0.guildID"));
+            AssertStillFree(run, 5000);
         }
     }
 
